Several Russian captions and messages are misspelled, and players see them as they are. The message about a failed cloud save and the one about a possible ad account problem contain garbled words, and the latter also runs "не действителен" together. The purchase caption for unlocking levels and the gallery has a doubled letter. The words for video advertising and video gallery should each be a single word, but they appear with a space or a hyphen, and not consistently. Please correct the spelling in these texts while keeping their meaning, capitalisation and punctuation, so the Russian interface reads as properly proofread.

These methods return fixed literals, so whatever is wrong in the literal is what the caller receives. There is no lookup or formatting step in them that could repair a bad word later. The defects are therefore in the strings themselves, and they fall into two groups: plain typing errors inside longer sentences, and compounds beginning with "видео" that are split where Russian writes one word.

The typing errors are unambiguous. failedToSaveDataToCloudText offers the player the choice to "проигнорирорвать неудачу", which has a stray letter in the middle of the verb; the word is "проигнорировать". unlockAllLevelsAndGallery says "галлерею" with a double "л", where "галерею" is correct. possibleAccountError has "внтуриигровая", with two letters swapped, and also says the account is "более недействителен". With "более" in the sense of "no longer", the negation has to stand apart, so it should read "более не действителен". Joined, the phrase reads like a comparative, "more invalid", which is not what the message means.

The compounds are the second group. removeInGameVideoAds uses a hyphen in "видео-рекламу", videoAdvertisement uses a space in "ВИДЕО РЕКЛАМА", and areYouReadyToWatchVideoAdvertisement uses a space again in lowercase. So one noun has two different spellings across three captions, and neither is right. The gallery captions have the same split: videoGallery and videoGalleryMainMenu both return "ВИДЕО ГАЛЕРЕЯ", and videoGalleryPauseMenu returns "Видео галерея". In each of these "видео" is the first part of a compound noun and joins directly to what follows.

Two concrete cases show the effect. Today videoAdvertisement() returns "ВИДЕО РЕКЛАМА", thirteen characters with a space in it; afterwards it returns "ВИДЕОРЕКЛАМА", twelve characters and one word. Today unlockAllLevelsAndGallery() returns "Открыть все уровни и галлерею"; afterwards it returns "Открыть все уровни и галерею", with the rest of the caption untouched. The method signatures stay as they are, and so does the way callers reach the object: the program takes RussianTranslation.translation, and a test asserts that this same instance is the current translation. Neither depends on the wording.

I considered pulling the repeated gallery caption into one shared constant, since videoGallery and videoGalleryMainMenu return identical text. The comment in videoGallery argues against that: the methods are separate so that each screen's caption can change on its own. Sharing the value would undo that intent to save one literal. Correcting each string where it stands keeps the arrangement, and the comments about matching text and sentence case remain true, because the two capitalised captions still agree and the pause menu one still differs only in case. What I do want is a short comment by the first compound that states the spelling rule, since the inconsistency probably came from writing these captions at different times.

A few details need care. possibleAccountError quotes the label "Обновить", and its comment says networkError refers to the same button, so the escaped quotes and the label must stay exactly as they are. The capitalised captions must stay capitalised. I also need to type Cyrillic letters throughout, because a Latin look-alike in one of these words would look right on screen and still be a wrong character.

The compounds also lose a space where a line could previously wrap. If a label is very narrow, "ВИДЕОГАЛЕРЕЯ" can no longer break into two lines at that point. The word is one character shorter than the old caption, so a label that held the old text on a single line should probably hold the new one, but a quick look at those screens is worthwhile. It also still has to be checked that no code elsewhere compares against these exact strings; that would be an odd way to use translations, so I expect nothing there.

A test should pin the short captions to their full expected values, including the equality of videoGallery() and videoGalleryMainMenu(). For the two long messages it is enough to assert that they contain "проигнорировать", "внутриигровая" and "более не действителен", and that possibleAccountError() still contains the quoted "Обновить". Full copies of those paragraphs in a test would only duplicate the text and break on every harmless rewording.

@@ -240,7 +240,7 @@
 
 	public override string failedToSaveDataToCloudText()
 	{
-		return "Не удалось сохранить данные в облаке. Вы можете повторить попытку сохранения данных или проигнорирорвать неудачу и сохранить данные на этом устройстве. Тем не менее, рекомендуется переслать сохранённые данные с этого устройства как можно скорее во избежание конфликта данных в будущем.";
+		return "Не удалось сохранить данные в облаке. Вы можете повторить попытку сохранения данных или проигнорировать неудачу и сохранить данные на этом устройстве. Тем не менее, рекомендуется переслать сохранённые данные с этого устройства как можно скорее во избежание конфликта данных в будущем.";
 	}
 
 	public override string retry()
@@ -332,7 +332,10 @@
 
 	public override string removeInGameVideoAds()
 	{
-		return "Удалить внутриигровую видео-рекламу";
+		// Compounds that begin with "видео" are written as one word, without a space or a hyphen.
+		// The same spelling is used in videoAdvertisement, areYouReadyToWatchVideoAdvertisement
+		// and the video gallery captions.
+		return "Удалить внутриигровую видеорекламу";
 	}
 
 	public override string removeInGameStaticAds()
@@ -367,7 +370,7 @@
 
 	public override string unlockAllLevelsAndGallery()
 	{
-		return "Открыть все уровни и галлерею";
+		return "Открыть все уровни и галерею";
 	}
 
 	public override string addPointsToMusicUnlock()
@@ -649,7 +652,7 @@
 	{
 		// Refers to the same quoted button label as networkError, so renaming that button means
 		// editing both texts.
-		return "Во время соединения с рекламным аккаунтом возникли некоторые проблемы. В случае проблем с интернетом попробуйте восстановить соединение и нажмите кнопку \"Обновить\". Также возможно, что либо аккаунт более недействителен, либо внтуриигровая рекламная система устарела и более не поддерживается, и вам следует проверить обновления игры.";
+		return "Во время соединения с рекламным аккаунтом возникли некоторые проблемы. В случае проблем с интернетом попробуйте восстановить соединение и нажмите кнопку \"Обновить\". Также возможно, что либо аккаунт более не действителен, либо внутриигровая рекламная система устарела и более не поддерживается, и вам следует проверить обновления игры.";
 	}
 
 	public override string gameAndProfileSavedLocally()
@@ -659,7 +662,7 @@
 
 	public override string videoAdvertisement()
 	{
-		return "ВИДЕО РЕКЛАМА";
+		return "ВИДЕОРЕКЛАМА";
 	}
 
 	public override string reward()
@@ -669,7 +672,7 @@
 
 	public override string areYouReadyToWatchVideoAdvertisement()
 	{
-		return "Вы готовы просмотреть видео рекламу?";
+		return "Вы готовы просмотреть видеорекламу?";
 	}
 
 	public override string gameOver()
@@ -760,7 +763,7 @@
 	{
 		// Returns the same text as videoGalleryMainMenu, while videoGalleryPauseMenu uses sentence
 		// case. Having separate methods lets each screen's caption change on its own.
-		return "ВИДЕО ГАЛЕРЕЯ";
+		return "ВИДЕОГАЛЕРЕЯ";
 	}
 	
 	public override string musicVideoUnlocked()
@@ -778,13 +781,13 @@
 	
 	public override string videoGalleryMainMenu()
 	{
-		return "ВИДЕО ГАЛЕРЕЯ";
+		return "ВИДЕОГАЛЕРЕЯ";
 	}
 	
 	public override string videoGalleryPauseMenu()
 	{
 		// The sentence-case form used in the pause menu, unlike the capitalized captions returned
 		// by videoGallery and videoGalleryMainMenu.
-		return "Видео галерея";
+		return "Видеогалерея";
 	}
 }
